When a mould usage search fails on the service side without throwing, the form says nothing: the grid goes blank and the user has to guess whether the report is empty or broken. A search that finds no rows does get a message, so the silence is misleading. A failed search should tell the user that it failed, in words distinct from the no-data message, and still leave the grid empty. When the call throws instead, the error that gets reported should keep the place where it actually arose, so that failures can be traced.

A search can end in four ways: rows come back, no rows come back, the service answers with a status other than success, or the call throws. The present GetSearchTotalData handles the first two properly. The other two both lose information, one for the user and one for whoever has to investigate, so I treat them as one problem: a search failure is not reported for what it is.

The status case is the plainer one. When serviceResult.Status differs from Constant.ServiceResultStatus.Success, the method returns null and does nothing else. btnSearch_Click has already set the grid's DataSource to null, and then assigns that null again. No exception is raised, so the catch block in the click handler never runs either. The user clicks search, the old rows vanish and nothing explains why.

What makes this worse than plain silence is the neighbouring branch. If the first table has zero rows, the method shows Messages.MSG_CMN_I002 with an exclamation icon and then returns null. Both branches hand the caller the same value, so btnSearch_Click cannot tell them apart and could not report the difference even if it wanted to. The message therefore belongs in GetSearchTotalData, where the status is still known and where the empty result is already announced.

The throwing case is subtler. The whole body sits in a try whose catch does throw ex. In .NET that restarts the exception's stack trace at the rethrow, so the trace that btnSearch_Click passes to ExceptionManager.HandleEventException begins in GetSearchTotalData, not in the code that failed. The catch adds nothing else: no wrapping, no cleanup, no message. A bare throw would mostly cure it, but a catch that only rethrows has no reason to exist, so I prefer to let the exception travel to the click handler by itself.

I considered turning the unsuccessful status into an exception, so that both failures would meet in the one handler. I decided against it because the service has answered normally in that case, and HandleEventException is probably meant for unexpected errors and may log them as such. That would also change how an ordinary refusal is treated. A message box follows what the method already does for an empty result, and the null return keeps its meaning for the caller. I use the error icon, so the two boxes differ at a glance as well as in their text.

For the wording I would like to show the reason the service gives, but nothing in these lines reads such a text from ServiceResultEntity, and I do not want to assume a member for it. Reusing MSG_CMN_I002 would be wrong, since it is what an empty result shows. So I keep a short fixed sentence in a private constant beside the search entity field. It says that the query failed and suggests trying again later, and it makes no claim about the cause.

Take a search where the service returns a status other than success. Today the method returns null, the grid is empty and no box appears. With the new lines an error box titled with the form's Text shows 模具使用明细查询失败，请稍后重试。 and then null is returned, so the grid is just as empty but explained. Now take a call that throws a TimeoutException below DoAsync. Today the handler receives that exception with a trace starting at the throw ex line; afterwards it receives the same exception object with the trace as DoAsync delivered it. The type and message are the same in both.

The successful paths must not move. A first table with zero rows still shows MSG_CMN_I002 with the same buttons and icon and returns null, and a table with rows is still returned as it is. The status is still tested before Data is touched, which matters because a failed result may well carry no tables. With the try gone, the local dt serves no purpose, and early returns read more simply than the else chain.

Some comments need to follow. The file header should say that a failed or empty search shows a message and leaves the grid empty. The remark about clearing the grid first should cover failures too, because that order is what stops old rows from standing behind an error box. The catch block in btnSearch_Click deserves a line saying that it sees only thrown errors, while an unsuccessful status is announced earlier; otherwise someone could add a second message there.

One thing still has to be checked: whether DoAsync itself already tells the user about an unsuccessful status, since a second box would then be redundant. I think it probably does not. A test should pin down four outcomes: the failure status gives one error box and an empty grid, zero rows give only the existing message, rows are bound without any box, and a thrown exception reaches the handler with its original frames and no failure box from GetSearchTotalData.

@@ -3,6 +3,8 @@
  * product-type filters, and searching shows the rows the report service returns in a read-only
  * grid. Clicking search copies the controls into the search entity in CreateSearchCondition, then
  * GetSearchTotalData sends that entity to the service and returns its first table for binding.
+ * A search that the service reports as failed, or that finds no rows, shows its own message and
+ * leaves the grid empty.
  * Instance keeps one shared form, and closing the form clears it. Load applies user permissions
  * and sets the default date range; clearing the conditions sets the same range again.
  */
@@ -34,6 +36,11 @@
         /// </summary>
         private RPT010105_SE _rptse = null;
 
+        /// <summary>
+        /// 查询失败时的提示信息
+        /// </summary>
+        private const string SearchFailedText = "模具使用明细查询失败，请稍后重试。";
+
         public F_RPT_010105()
         {
             InitializeComponent();
@@ -120,14 +127,16 @@
                 // GetSearchTotalData never sends stale conditions.
                 this.CreateSearchCondition();
 
-                // Clearing first means a null result from GetSearchTotalData leaves the grid empty
-                // instead of showing the previous rows.
+                // Clearing first means a search that fails, throws or finds no rows leaves the grid
+                // empty, so the previous rows never stand behind its message.
                 this.dgvRptProcedure.DataSource = null;
 
                 this.dgvRptProcedure.DataSource = this.GetSearchTotalData();
             }
             catch (Exception ex)
             {
+                // Only thrown errors arrive here; GetSearchTotalData has already told the user
+                // about a result whose status is not success.
                 btnSearch.Enabled = true;
                 btnClearCondition.Enabled = true;
                 ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, ex);
@@ -173,43 +182,30 @@
         /// <summary>
         /// 绑定Datatable
         /// </summary>
-        /// <returns></returns>
+        /// <returns>查询结果；查询失败或没有数据时返回null</returns>
         private DataTable GetSearchTotalData()
         {
-            ServiceResultEntity serviceResult;
-
-            DataTable dt = null;
-
-            try
-            {
-                // Sends the entity built by CreateSearchCondition, so that method must run before
-                // this one.
-                serviceResult = base.DoAsync<ServiceResultEntity>(() => { return ReportModuleProxy.Service.GetRPT010105SData(_rptse); });
-
-                // A failed call returns null with no message here, an empty first table warns and
-                // returns null, and otherwise the first table is returned.
-                if (serviceResult.Status != Constant.ServiceResultStatus.Success)
-                {
-                    return null;
-                }
-                else if (serviceResult.Data.Tables[0].Rows.Count <= 0)
-                {
-                    MessageBox.Show(Messages.MSG_CMN_I002, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                    return null;
-                }
-                else
-                {
-                    dt = serviceResult.Data.Tables[0];
-                }
-            }
-            catch (Exception ex)
-            {
-                // Passes the failure up to btnSearch_Click, whose handler reports it.
-                throw ex;
-            }
-
-            return dt;
+            // Sends the entity built by CreateSearchCondition, so that method must run before
+            // this one. Exceptions are left to btnSearch_Click, which gets them with their
+            // stack trace intact.
+            ServiceResultEntity serviceResult = base.DoAsync<ServiceResultEntity>(() => { return ReportModuleProxy.Service.GetRPT010105SData(_rptse); });
+
+            // A failed result is checked first, because its Data may hold no tables.
+            if (serviceResult.Status != Constant.ServiceResultStatus.Success)
+            {
+                MessageBox.Show(SearchFailedText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return null;
+            }
+
+            if (serviceResult.Data.Tables[0].Rows.Count <= 0)
+            {
+                MessageBox.Show(Messages.MSG_CMN_I002, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                return null;
+            }
+
+            return serviceResult.Data.Tables[0];
         }
 
         #endregion Search Evend
